The get-value item of the collection tool only works when its index arrives as an exact boxed int. An index of 2 held as a long, a double or the text "2" fails with InvalidCastException, although the position it means is plain. Accept any numeric type as long as the value is a whole number within int range, and text that spells such a number, read the same way under every culture. Never round: 2.5 must still be refused, as must unreadable text. Refused numbers and text keep raising InvalidCastException, now with a message naming the value. Int indexes must behave as today.

OnExecute takes whatever GetParameterValue yields for RefValueIndex and casts it straight to int. Because the value arrives as object, that is an unboxing cast, and unboxing does not convert: it needs a boxed int exactly. The comment above the line admits as much, saying that a boxed long, or a string such as "2", throws InvalidCastException. So the index has a perfectly clear meaning and the item still fails.

This matters because the index is a reference, so its type is decided by whatever feeds it. I would expect that to be another item's output or a typed-in value quite often, though where these values come from still has to be checked. Either way, a person configuring a procedure thinks in terms of "the third element", not in terms of which .NET type carries the 2. With the list [10, 20, 30], an int 2 gives 30 today, while a long 2 never reaches the list at all, and the cast's failure says nothing of which value was at fault.

The shortest remedy would be Convert.ToInt32 on the value, but I don't want its side effects. It rounds fractions, so 2.5 would quietly become 2 and 3.5 would become 4, and the item would return an element nobody asked for. It also turns null into 0 and true into 1, so a missing index would select the first element instead of failing. A wrong element returned silently is worse than the exception we have now, so the conversion has to be explicit about what it accepts.

I therefore put the decision in a private helper, ConvertToListIndex, which switches on Convert.GetTypeCode. The integer types other than int go through decimal, together with decimal itself, since decimal holds every long and ulong exactly. Float and double stay in double, because converting a double to decimal can round away a tiny fraction and make a non-whole number look whole. Both branches demand that truncation leaves the value unchanged and that it lies between int.MinValue and int.MaxValue before the final cast.

Text is parsed with int.TryParse, NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign, and nothing more, so "2" and " 2 " both mean 2 while "2.0", "1,000" and an empty string are refused. Refusing "2.0" as text while accepting a double 2.0 is a deliberate asymmetry: once separators are allowed in text, their meaning depends on the culture, and an index has no need of them. The invariant culture keeps the same procedure reading the same index on every machine, which is why the file needs System.Globalization.

Everything else falls to the default case, which performs the very cast used today. An int goes through it and comes out the same. A null index still fails with NullReferenceException, and a bool or a date still fails with InvalidCastException. Keeping the old cast there means I need not list those types or invent new behaviour for them, and an int-backed enum, which unboxes to int today, keeps doing so because its type code is Int32.

For numbers and text that cannot serve as an index I keep InvalidCastException, because that is the type those inputs raise now and a handler further up may depend on it. That includes values out of range: a long of 3000000000 would raise OverflowException from a plain conversion, but the range check sends it to the same refusal as 2.5. NaN fails the truncation comparison and infinity fails the range check, so neither reaches the cast. The message gains the value and its type name, so whoever set up the procedure can see what arrived.

The conversion only produces the number; inputValue[index] still decides whether it is in range. A text "-1" or a long 3 against [10, 20, 30] converts and then throws at the indexer, exactly as int -1 and int 3 do, so the existing comment about the bounds stays true. The comment about the unboxing cast would become false, so it has to be replaced, and the header should state what an index may be. The factory builds this item from the atom setting and the view model reads its OperationParameter; neither of those changes.

Tests should use [10, 20, 30] and expect 30 for int 2, long 2, double 2.0, decimal 2 and the text "2". They should expect InvalidCastException for 2.5, NaN, 3000000000 as a long and the text "abc", with the value appearing in the message. A null index and a bool pin down the default case, and a run of the text case under a culture with different number formatting confirms that the reading does not shift.

@@ -2,11 +2,13 @@
  * Returns the element at a given index of the input list. ChangeOutputType sets the output named
  * after this item to the list's element type, so the output can carry the single value that
  * OnExecute returns. CheckValid requires both the list reference and the index reference to
- * validate.
+ * validate. The index may be of any numeric type, or text, as long as it is a whole number that
+ * fits an int; it is never rounded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.CommonOperation;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.StringTool;
@@ -15,6 +17,11 @@
 {
     public class CollectiveOperationGetValueItem : CollectiveOperationItemBase
     {
+        #region Constants
+        private const string InvalidIndexMessage =
+            "The value '{0}' of type {1} cannot be used as a list index. A whole number is required.";
+        #endregion
+
         #region Properties
         public GetValueParameter OperationParameter { set => base.OperationParameter = value; get => (GetValueParameter)base.OperationParameter; }
         #endregion
@@ -62,12 +69,53 @@
         protected override object OnExecute()
         {
             var inputValue = CreateGenericList(this.GetParameterValue(this.OperationParameter.Input) as IList);
-            // This unboxing cast needs exactly a boxed int. A boxed long, or a string such as "2",
-            // throws InvalidCastException.
-            int index = (int)this.GetParameterValue(this.OperationParameter.RefValueIndex);
+            // The index may arrive as an int, as another numeric type or as text such as "2".
+            int index = ConvertToListIndex(this.GetParameterValue(this.OperationParameter.RefValueIndex));
             // For example, [10, 20, 30] with index 2 gives 30. An index below 0, or at or beyond
             // Count, throws.
             return inputValue[index];
+        }
+
+        private static int ConvertToListIndex(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (decimal.Truncate(exact) == exact && exact >= int.MinValue && exact <= int.MaxValue)
+                    {
+                        return (int)exact;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Stays in double: a conversion to decimal could round a small fraction away.
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (Math.Truncate(real) == real && real >= int.MinValue && real <= int.MaxValue)
+                    {
+                        return (int)real;
+                    }
+                    break;
+                case TypeCode.String:
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+                default:
+                    // An int unboxes here. Null and types that are not numbers fail in the cast.
+                    return (int)value;
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture, InvalidIndexMessage, value, value.GetType().Name));
         }
 
         public override IOperationItem Clone(int squence)
